Saving a server config overwrites config.json in place, so a crash or power cut halfway through a save can leave a truncated file. The next load then fails to parse it and returns null, and the instance's settings are lost. A save should never leave a half-written config.json, and the previous good config should be kept beside it. When config.json exists but its content is unusable, loading should return that previous config and log a warning. A missing config.json must still load as null, and the JSON format must not change.

SaveAsync serializes the whole ServerConfig to a string and hands it to File.WriteAllTextAsync on configPath. That call truncates config.json before it writes the new text, so between those two moments the only copy of the settings exists in memory. If the process dies or the machine loses power there, the disk holds an empty or cut-off file, and the previous settings are already gone.

The load side makes this worse. LoadAsync gives null for a missing file and for any parse error, only logging either one. A damaged config therefore looks to a caller exactly like an instance that was never configured, and a caller that responds by saving defaults, which is probable somewhere, would make the loss permanent.

Two things are needed, and neither is enough alone. Writing the new content to a neighbouring file and moving it over config.json removes the half-written state, but does nothing for a file damaged some other way, such as a bad hand edit. Keeping a backup while still overwriting in place gives a way back, but leaves the dangerous window open on every save. I do both: config.json.tmp receives the new content, the current config.json is copied to config.json.bak, and then the temporary file takes its place.

File.Replace can swap and back up in one call, but I prefer a copy followed by File.Move with overwrite. File.Replace would back up whatever is currently in config.json, including a damaged file, which would push out the one good copy at the moment it matters. With separate steps I can check the current content first. The copy also leaves config.json where it is until the move, so a failure while backing up does not make it disappear.

The temporary file needs care as well. Moving a file whose data is still in the operating system's cache could, after a power cut, leave a correct name pointing at missing content. So I write through a FileStream and call Flush with flushToDisk set to true before the move. JsonSerializer.SerializeAsync uses the same JsonOptions and writes UTF-8 without a byte order mark, as File.WriteAllTextAsync does by default, so the stored format stays as it is.

For loading, I want the recovery to happen before the existing parsing instead of building a second load path. ReadJsonAsync returns the text LoadAsync should parse: normally that of config.json, and that of the backup only when config.json is unusable and the backup is usable. The deserialization that follows then works on whichever text it receives, and so does the rule that an absent bindAddress key means 127.0.0.1. If neither file is usable, the original text is returned, so the parse fails and the caller gets null as now.

Take a config.json cut off as { "bindAddress": "0.0.0 with no closing quote or brace. Under the present lines JsonSerializer.Deserialize throws a JsonException and LoadAsync yields null. Under the new ones IsUsable catches that exception and returns false; if config.json.bak holds { "bindAddress": "0.0.0.0" }, that text is parsed instead and the caller gets a ServerConfig whose BindAddress is 0.0.0.0, with a warning in the log. If the backup holds just {}, BindAddress comes out as 127.0.0.1.

Not every failure should reach for the backup. A config.json that is locked or unreadable for a moment may be perfectly good and newer than the backup, and returning older settings could lead the caller to save them over the current ones. ReadJsonAsync therefore lets the exception from its first read propagate, and the load ends in null as it does today. Only text that has been read and found unusable triggers recovery. That includes the literal null, which deserializes without an exception but carries no config.

A missing config.json is also left alone. Someone may have deleted it on purpose, and bringing settings back from a neighbouring file would be surprising. ConfigExists gives the same answer as before, since it looks only at config.json, and I say so in its summary. Loading never repairs config.json either; the damaged file stays until the next save, so a person can still inspect it or fix a typo in it.

On the save side, BackupCurrentAsync copies config.json only if its text is usable. After a recovery, the first save therefore replaces the damaged file but leaves the good backup intact. If the check or the copy fails, I log a warning and go on, because a backup problem should not block a save that would otherwise succeed. A failure in writing the temporary file or in the move still throws out of SaveAsync. Such a failure can leave config.json.tmp behind, which is harmless because nothing loads it and the next save overwrites it with FileMode.Create.

Callers need no change. The application registers ConfigRepository as a singleton behind IConfigRepository, and a test constructs it with no arguments and calls SaveAsync with a folder and a config; both keep working, since no public signature moves. What they may notice is the extra config.json.bak from the second save onwards. Code that copies or lists instance folders still has to be checked for assumptions about their contents. Two overlapping saves of one instance share the temporary name, so one of them can fail; I do not try to queue them here.

Tests should save config A and then config B in a temporary folder, and check that config.json loads as B and that the backup holds A. Truncating config.json should then make LoadAsync return A, and a save after that should leave the backup still holding A. Further cases should pin null for a missing config.json with a backup present, null when both files are broken, and no config.json.tmp after a successful save.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a ServerConfig as indented camelCase JSON in config.json inside a given
- * instance folder. LoadAsync returns null for a missing file or any read or parse error and only
- * logs it, while SaveAsync logs and rethrows. On load, a file with no bindAddress key gets
+ * instance folder. SaveAsync writes config.json.tmp first, keeps the previous good config in
+ * config.json.bak and then swaps the new file in. LoadAsync falls back to that backup when the
+ * content of config.json is unusable. It returns null for a missing file or any other read or parse
+ * error and only logs it, while SaveAsync logs and rethrows. On load, a file with no bindAddress key gets
  * BindAddress set to 127.0.0.1.
  */
 using System.Text.Json;
@@ -26,6 +28,11 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    private static string GetBackupPath(string configPath)
+    {
+        return configPath + ".bak";
+    }
+
     private string GetConfigPath(string instanceFolder)
     {
         return Path.Combine(instanceFolder, "config.json");
@@ -38,6 +45,7 @@
             "ConfigRepository");
 
         var configPath = GetConfigPath(instanceFolder);
+        // A missing config.json counts as no config, even when a backup lies beside it.
         if (!File.Exists(configPath))
         {
             Serilog.Log.Warning("Config não encontrada em {Path}", LogSanitizer.SanitizePath(configPath));
@@ -46,7 +54,7 @@
 
         try
         {
-            var json = await File.ReadAllTextAsync(configPath);
+            var json = await ReadJsonAsync(configPath);
             var config = JsonSerializer.Deserialize<ServerConfig>(json, JsonOptions);
 
             if (config != null)
@@ -73,6 +81,39 @@
         }
     }
 
+    // Returns the text of config.json, or of its backup when only the backup is usable. With no
+    // usable backup the original text is returned, so the caller meets the original parse error.
+    private static async Task<string> ReadJsonAsync(string configPath)
+    {
+        var json = await File.ReadAllTextAsync(configPath);
+        var backupPath = GetBackupPath(configPath);
+        if (IsUsable(json) || !File.Exists(backupPath))
+        {
+            return json;
+        }
+
+        var backupJson = await File.ReadAllTextAsync(backupPath);
+        if (!IsUsable(backupJson))
+        {
+            return json;
+        }
+
+        Serilog.Log.Warning("Config inválida, usando backup de {Path}", LogSanitizer.SanitizePath(backupPath));
+        return backupJson;
+    }
+
+    private static bool IsUsable(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ServerConfig>(json, JsonOptions) != null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     public async Task SaveAsync(string instanceFolder, ServerConfig config)
     {
         using var timer = _actionLog.BeginAction(
@@ -82,10 +123,18 @@
         var configPath = GetConfigPath(instanceFolder);
         try
         {
-            // Creates the folder when absent; the file itself is overwritten whole.
+            // Creates the folder when absent. The new content is complete and flushed to disk
+            // before it takes the place of config.json.
             Directory.CreateDirectory(instanceFolder);
-            var json = JsonSerializer.Serialize(config, JsonOptions);
-            await File.WriteAllTextAsync(configPath, json);
+            var tempPath = configPath + ".tmp";
+            await using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await JsonSerializer.SerializeAsync(stream, config, JsonOptions);
+                stream.Flush(flushToDisk: true);
+            }
+
+            await BackupCurrentAsync(configPath);
+            File.Move(tempPath, configPath, overwrite: true);
             Serilog.Log.Information("Config salva em {Path}", LogSanitizer.SanitizePath(configPath));
             timer.Complete();
         }
@@ -97,8 +146,26 @@
         }
     }
 
+    private static async Task BackupCurrentAsync(string configPath)
+    {
+        var backupPath = GetBackupPath(configPath);
+        try
+        {
+            // A damaged config.json must not push out the last good copy.
+            if (File.Exists(configPath) && IsUsable(await File.ReadAllTextAsync(configPath)))
+            {
+                File.Copy(configPath, backupPath, overwrite: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed backup does not stop the save.
+            Serilog.Log.Warning(ex, "Erro ao criar backup em {Path}", LogSanitizer.SanitizePath(backupPath));
+        }
+    }
+
     /// <summary>
-    /// Checks only that the file exists, not that it parses.
+    /// Checks only that config.json exists, not that it parses. A backup alone does not count.
     /// </summary>
     public bool ConfigExists(string instanceFolder)
     {
